The conversion to Mpfr is meant to take any number, yet the newer .NET types Half, Int128 and UInt128 are refused with an ArgumentException. The tests isnan, isinf, isneginf and isinteger, and the 1x1 matrix wrapper mat_t, are declared for Mpfr only, so callers holding a decimal, a BigInteger or decimal text must convert by hand first. Please let t accept those three types wherever the target runtime has them, and let the four tests and mat_t take everything t takes. Results for Mpfr arguments must stay as they are, and raw pointers must still be refused.

The summary on t promises "any number, or its decimal text, as an Mpfr", and the header says that the tests and the scalar-to-matrix wrapper are built on that conversion. Neither statement quite holds. The switch in t has no case for Half, Int128 or UInt128, and isnan, isinf, isneginf, isinteger and mat_t are each declared with an Mpfr parameter and never go through t. I treat these as one gap: what counts as a number should be decided in t and then honoured by the helpers around it.

For the missing types the present behaviour is plain. A boxed Half of 1.5 matches neither double nor float nor any other case, so it reaches the default branch and throws an ArgumentException reading "no conversion to Mpfr from Half". An Int128 holding 5 meets the same end, although the value is trivially representable. The refusal comes purely from the type, not from anything the native side is unable to hold.

Half belongs next to double and float, because every Half value, including its infinities and nan, widens exactly to double. I can't simply add it to the existing pattern, though: that branch calls Convert.ToDouble on an object, which needs IConvertible, and Half does not implement it, so the call would throw InvalidCastException. A separate case that binds the Half and casts it to double avoids that. With it, the Half of 1.5 hands exactly 1.5 to Lib_Mpfr_Set_D.

The 128-bit integers can exceed long, so Lib_Mpfr_Set_Si is no use to them, and going through double would drop digits. The branch for ulong, decimal and BigInteger already shows the right route, which is invariant-culture text into Lib_Mpfr_Set_Str. Convert.ToString on an object falls back to IFormattable when the value isn't IConvertible, and both Int128 and UInt128 implement IFormattable, so the same call works. Int128.MinValue then becomes "-170141183460469231731687303715884105728", and any rounding happens only when that text is read at the working precision.

These types don't exist on every framework. Half arrives with .NET 5 and the 128-bit integers with .NET 7, and I don't want to assume which target the project builds for. Wrapping the two cases in NET5_0_OR_GREATER and NET7_0_OR_GREATER keeps an older target compiling with its present behaviour, while a newer one gains the types. The cost is two conditional sections inside the switch, which seems fair for not raising the minimum framework. The summary of t should name that dependence so nobody is surprised by it.

It's tempting to take nint and nuint at the same time, since they're integers in C#. I decide against it. At run time they are IntPtr and UIntPtr, and this code passes native handles such as mpPtr around as IntPtr. If t accepted them, a slip like passing x.mpPtr instead of x would quietly produce a memory address as a number, where today it throws. The exception is worth more than the convenience, and the comment above the default branch should say that the refusal is deliberate.

For the tests and mat_t I add an overload with an object parameter that converts through t and then calls the Mpfr version. The alternative, changing the existing parameter from Mpfr to object, would alter signatures that compiled callers bind to and send every Mpfr through a type switch for nothing. An overload for each numeric type would repeat the list of types that t already owns, and it would drift the next time that list grows. With object there remains exactly one list.

Overload resolution keeps existing calls where they are. An Mpfr argument matches the Mpfr parameter exactly, and even if Mpfr has implicit conversions from other types, the compiler prefers the Mpfr overload, because Mpfr converts to object and not the reverse. The spherical Bessel code calls isinteger, isnan, isinf and isneginf, probably always with Mpfr values, and the example program passes mat_t the result of t; both keep binding as now. Inside the new overloads t returns Mpfr, so the inner call reaches the Mpfr version and cannot recurse.

As a concrete case, take isinteger with a decimal of 2.5. The only declaration today wants an Mpfr, so the caller writes the conversion out unless Mpfr happens to convert implicitly from decimal, which I doubt. With the object overload, t turns the decimal into the text "2.5", the native setter reads it, and the existing test answers false. mat_t with the text "0.1" likewise gives a 1x1 matrix whose entry is the converted value, with no detour through a double that has already lost the decimal.

One subtlety deserves a sentence in the documentation. The tests answer for the converted value, not for the original. A decimal with many digits and a fractional tail may round to an integer when the working precision is low, and isinteger then says true. That is the same answer a caller gets by converting first, so it's consistent, but it should be stated where someone would look for it. An Mpfr argument isn't affected, since it comes back from t as the same reference.

There is also a small loss at compile time. Passing something that is no number at all, such as a matrix, to isnan or mat_t now compiles and fails in t with the ArgumentException instead of being caught by the compiler. A null typed as object ends in the NullReferenceException that the comment on the default branch already describes. A bare null literal still picks the Mpfr overload, because that is the more specific one. I accept this because t makes the same trade, and I add no second layer of argument checks.

Tests should pin the conversions first: the Half of 1.5 equals t of the double 1.5, a Half nan satisfies isnan, and both Int128.MinValue and UInt128.MaxValue agree with t of their digit strings. For the helpers, each object overload should match the Mpfr version applied to t of the same argument, for a decimal, a BigInteger and a string. An IntPtr passed to t should still raise ArgumentException. Finally, isinteger and mat_t called with an Mpfr should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Converts values of many .NET number types, Arb values and decimal text into Mpfr through native
  * setters, and builds constants, special values, tests, phase and a scalar-to-matrix wrapper on
- * that conversion. Each Mpfr-valued constant and value is fetched or recomputed on every property
+ * that conversion. The tests, phase and the wrapper take an Mpfr or anything the conversion takes.
+ * Each Mpfr-valued constant and value is fetched or recomputed on every property
  * read rather than cached here.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace ArbPrecNet
 {
     /// <summary>
-    /// Helpers of Mpfr: conversion of any number to Mpfr (t) at the working precision.
+    /// Helpers of Mpfr: conversion of any number to Mpfr (t) at the working precision, and
+    /// constants, tests, phase and a 1x1 matrix wrapper that rest on it. What counts as a number
+    /// is decided in t alone; the helpers with an object parameter follow it.
     /// </summary>
     public static partial class mreal
     {
@@ -26,6 +29,11 @@
         internal static extern void Lib_Mpfr_Set_Arb(IntPtr res, IntPtr x);
 
         /// <summary>Any number, or its decimal text, as an Mpfr.</summary>
+        /// <remarks>
+        /// Takes Mpfr, Arb, string, the built-in integer and floating-point types, decimal and
+        /// BigInteger; also Half from .NET 5 on, and Int128 and UInt128 from .NET 7 on. Pointers
+        /// (IntPtr, UIntPtr) are not numbers here and are refused.
+        /// </remarks>
         public static Mpfr t(object x)
         {
             // An Mpfr argument comes back as the same reference, not as a new value; every other
@@ -40,6 +48,12 @@
                     Lib_Mpfr_Set_Si(res.mpPtr, Convert.ToInt64(x)); break;
                 case double or float:
                     Lib_Mpfr_Set_D(res.mpPtr, Convert.ToDouble(x)); break;
+#if NET5_0_OR_GREATER
+                // Half is not IConvertible, so Convert.ToDouble would throw; the cast is exact for
+                // every Half, infinities and nan included.
+                case Half h:
+                    Lib_Mpfr_Set_D(res.mpPtr, (double)h); break;
+#endif
                 case Arb a:
                     Lib_Mpfr_Set_Arb(res.mpPtr, a.mpPtr); break;
                 case string s:
@@ -49,7 +63,15 @@
                 // example, becomes that digit string with no locale separators.
                 case ulong or decimal or BigInteger:
                     Lib_Mpfr_Set_Str(res.mpPtr, Convert.ToString(x, CultureInfo.InvariantCulture)); break;
-                // Every other type ends here, and so does a null argument; for null, x.GetType()
+#if NET7_0_OR_GREATER
+                // The 128-bit integers can exceed long as well and go through their text too;
+                // Int128.MinValue becomes "-170141183460469231731687303715884105728".
+                case Int128 or UInt128:
+                    Lib_Mpfr_Set_Str(res.mpPtr, Convert.ToString(x, CultureInfo.InvariantCulture)); break;
+#endif
+                // Every other type ends here. IntPtr and UIntPtr do so on purpose: they are handles
+                // such as mpPtr, and converting one would turn a slip into a memory address taken
+                // for a number. A null argument ends here too; for null, x.GetType()
                 // itself throws NullReferenceException before the ArgumentException is built.
                 default:
                     throw new ArgumentException("no conversion to Mpfr from " + x.GetType().Name);
@@ -81,11 +103,26 @@
         public static Mpfr neginf => mflint.neginf;
         public static MpfrC onej => mcplx.t(0, 1);
 
-        // tests
+        // tests; the object overloads convert through t first, so they answer for the value at the
+        // working precision and throw what t throws for a type it does not take
         public static bool isnan(Mpfr x) => mflint.isnan(x);
+        /// <summary>isnan of t(x), for any x that t takes.</summary>
+        public static bool isnan(object x) => isnan(t(x));
+
         public static bool isinf(Mpfr x) => mflint.isinf(x);
+        /// <summary>isinf of t(x), for any x that t takes.</summary>
+        public static bool isinf(object x) => isinf(t(x));
+
         public static bool isneginf(Mpfr x) => mflint.isneginf(x);
+        /// <summary>isneginf of t(x), for any x that t takes.</summary>
+        public static bool isneginf(object x) => isneginf(t(x));
+
         public static bool isinteger(Mpfr x) => mflint.isinteger(x);
+        /// <summary>
+        /// isinteger of t(x), for any x that t takes. A fraction too small for the working
+        /// precision is rounded away by t, and the answer is then true.
+        /// </summary>
+        public static bool isinteger(object x) => isinteger(t(x));
 
         /// <summary>The argument of x: 0 for x >= 0, pi for x < 0.</summary>
         public static Mpfr phase(Mpfr x) => mflint.atan2(zero, x);
@@ -103,5 +140,10 @@
             Interop.Lib_Eigen_FromScalar(16, res.mpPtr, x.mpPtr);
             return res;
         }
+        /// <summary>
+        /// Any number, or its decimal text, as a 1x1 matrix; mat_t("0.1") holds t("0.1"), with no
+        /// detour through a double.
+        /// </summary>
+        public static MpfrMat mat_t(object x) => mat_t(t(x));
     }
 }
